The player summary panel has inspector settings for experience per level and a maximum level, but no way to give it a player's experience, so those settings have no visible effect. Let other code hand over the total and have the panel show the matching level, capped at the maximum.

The settings block already carries the two numbers a level display needs: _expLevelValue, defaulting to 1000, and _maxLevel, defaulting to 20. What is missing is an input. The panel holds no experience total, so a total of 2500 has nowhere to go and the two settings have nothing to act on. I want a public Experience property that stores the total and writes the resulting level to _levelText, so that assigning the value is all a caller has to do. Callers elsewhere already drive this panel that way by assigning Credits and EloScore.

I take the raw experience rather than a finished level because the step and the cap are configured here. If callers passed a level, each of them would need its own copy of that arithmetic, and the inspector values would still do nothing. The getter returns the total as it was given, not the capped level, so nothing is lost when a player goes past the top. Where the total comes from is a separate matter: the save or account side probably has to supply it, and until something assigns the property the label keeps whatever text the scene gives it.

I read the settings as a flat step with levels starting at 1, which is an inference from their names. With the defaults, 0 and 999 show 1, 1000 shows 2, 2500 shows 3, 19000 shows 20, and 50000 also shows 20 while the property still returns 50000. A negative total such as -5000 shows 1, because the result is clamped from below as well.

The step can be changed in the inspector, so a zero there would otherwise divide by zero; treating anything below 1 as 1 avoids that. The level label has to be assigned in the scene before the property is used, which still has to be checked. A test should pin down the boundary at 999 and 1000, the cap at 19000 and beyond, and that the getter returns the uncapped total. Existing callers are unaffected, since this is only a new member.

@@ -57,6 +57,8 @@
     [SerializeField]
     int _maxLevel = 20;
 
+    private int _experience;
+
 
     private string _displayName;
     private string _userName;
@@ -113,6 +115,23 @@
     }
 
     /// <summary>
+    /// Total experience, shown as a level. Levels start at 1, rise by one every _expLevelValue
+    /// points and stop at _maxLevel; the stored total itself is not capped.
+    /// </summary>
+    public int Experience
+    {
+        get { return _experience; }
+        set
+        {
+            _experience = value;
+
+            // The step is set in the inspector, so keep a zero there from dividing by zero.
+            int level = 1 + _experience / Mathf.Max(1, _expLevelValue);
+            _levelText.text = Mathf.Clamp(level, 1, _maxLevel).ToString();
+        }
+    }
+
+    /// <summary>
     /// Resets the label to the Elo term, then puts the score in front of it, so the text reads as
     /// the score, a space, then the label.
     /// </summary>
